Friends whose avatar comes from an FB image URL show an empty space in their row until the picture has downloaded, and the space stays empty if no picture comes back. We want the friend's totem icon to fill that space until the picture is ready, so the list never looks broken on a slow connection. A picture that arrives late must not disturb a row that now displays someone else.

When `data.fbImageURL` contains "https://", the present code clears the FB sprite, hides `friendIcon`, shows `fbFriendIcon` and starts `getFBimage`. Until the callback runs, the only avatar object left showing has no sprite, so the row has a hole where the face should be. If the callback hands over null, the hole is permanent. The other branch already knows how to draw a local avatar from `totemId`, and the same `data` object carries that id for FB friends too, so a stand-in is available without any new asset.

I move the totem drawing into one private method, `drawTotemIcon`, and call it from both branches. In the FB branch it runs before the coroutine starts, which matters if `getFBimage` ever answers at once: the picture must win over the totem, not be covered by it. I keep `fbFriendIcon` shown with an empty sprite from the start, as it is now, and let the callback only fill the sprite and hide the totem. The alternative is to show the FB icon inside the callback, but then a download ending after the row has been hidden could make an avatar pop up on its own. Hiding the totem carries no such risk.

The callback now does more than fill a sprite, so it has to know whom it was started for. The list and recommendation scroll adders hand friends to rows through `setItem`, and a row can probably receive another friend while a download is still running. I remember the friend in `requestedFor` and ignore the result if `data` has moved on. Without that check, a late picture would hide the totem of a friend who has no FB image at all. A null picture is ignored too, which leaves the totem in place.

Take a friend with `totemId` 7 and an https image URL. Under the present lines the row shows no avatar, then the picture. Under the new lines it shows `Totem/Textures/TotemTop_007`, then the picture, with the totem hidden. Now let the row switch from FB friend A to FB friend B before A's download ends. Today A's picture lands on B's row until B's own arrives; with the check it is dropped and B's totem stays until B's picture is there. A friend whose URL has no "https://" gets the same totem at the same 1.1 scale as before.

A test should pin down four things: the totem is visible while the download is pending, it is hidden once a picture arrives, it survives a null picture, and a result for a previous friend changes nothing. What still has to be checked is that FB friends really arrive with a usable `totemId`; if no sprite matches, `Resources.Load` gives null and the row is merely as empty during the download as it is today. The summary at the top of the class also has to mention the stand-in, since it describes the totem only as the alternative to an FB picture.

@@ -2,7 +2,8 @@
  * Draws one friend row inside a scroll list and routes its action button back to the page or
  * dialog that created it. initialize caches child components and binds the three action buttons;
  * setItem stores a FriendInfoObject and updateInfo redraws from it. The redraw sets the name tag
- * style by FB friendship, loads the avatar either from an FB image URL or as a totem sprite, sets
+ * style by FB friendship, loads the avatar either from an FB image URL or as a totem sprite (the
+ * totem also stands in until the FB picture arrives), sets
  * the country flag with a fallback and the level, and leaves one action button visible. Each press
  * hands the stored data to that button's owner.
  */
@@ -125,22 +126,24 @@
 		//FBIcon draw
 		if (data.fbImageURL.Contains("https://")) {
 			// Cleared first so the previous picture is not shown while the download runs; the
-			// callback fills the sprite in whenever getFBimage finishes.
+			// totem stands in until the callback fills the sprite in.
 			fbFriendIconSpriteRenderer.sprite = null;
-			friendIcon.hide();
+			drawTotemIcon();
 			fbFriendIcon.show();
 			fbFriendIconSpriteRenderer.transform.localScale = new Vector3(0.36f, 0.36f, 1f);
+			FriendInfoObject requestedFor = data;
 			StartCoroutine(socialHub.getFBimage(data.fbImageURL, delegate(Sprite x) {
+				// The row may hold another friend by now, and without a picture the totem stays.
+				if (data != requestedFor || x == null) {
+					return;
+				}
 				fbFriendIconSpriteRenderer.sprite = x;
+				friendIcon.hide();
 			}));
 			fbName.setText(data.fbName);
 		} else { //totemIcon draw
-			friendIconSpriteRenderer.sprite = null;
-			friendIcon.show();
 			fbFriendIcon.hide();
-			friendIcon.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-			// totemId is zero-padded to three digits, so 7 loads Totem/Textures/TotemTop_007.
-			friendIconSpriteRenderer.sprite = Resources.Load<Sprite>("Totem/Textures/TotemTop_" + data.totemId.ToString("000"));
+			drawTotemIcon();
 		}
 
 		//國旗國號修改
@@ -172,6 +175,18 @@
 			}
 			pvpActionBtn.hide();
 		}
+	}
+
+	/// <summary>
+	/// Shows the current friend's totem as the avatar, either for good or until an FB picture
+	/// replaces it.
+	/// </summary>
+	private void drawTotemIcon() {
+		friendIconSpriteRenderer.sprite = null;
+		friendIcon.show();
+		friendIcon.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
+		// totemId is zero-padded to three digits, so 7 loads Totem/Textures/TotemTop_007.
+		friendIconSpriteRenderer.sprite = Resources.Load<Sprite>("Totem/Textures/TotemTop_" + data.totemId.ToString("000"));
 	}
 
 	public void onRecommandAction(GameObject go) {
